When a reel stops, nothing says whether the result actually landed. A missing result or a result entry that cannot be placed is dropped silently. Replay logs also do not say which reel or step drew each name. Both should be easy to trace.

AddResult returns quietly when `result` is null. That happens when a spin is stopped before SetResult is called, and the reel then settles on whatever random symbols were born. When a result exists, every entry goes through TryPlaceSymbol, which skips any entry whose area is already occupied. So a result that never reached the reel and a result that was partly rejected both look like a normal stop. Separately, GetReplayRandom logs only "replay random: " plus the name. With several reels replaying at once, those lines interleave. Nothing ties a name to its reel or to the step where it was drawn, and that is exactly what is needed when a replay drifts out of order.

I check each row after TryPlaceSymbol instead of before it. Checking before with the area test would flag continuation entries of a multi-row symbol. An entry such as "W_1" targets a row that the first "W" entry has just filled, so it would always look "taken". After placement, I rebuild the row's label in the same name_section form that GetInitialData produces and compare it with the expected entry. A continuation row then reads "W_1" and matches. A genuinely rejected entry reads as another symbol, or as "_" if the row is empty, and that case is warned. I read the row through CellAvailable first, because a long result can reach rows with no map key, and the indexer would throw there.

Take the result ["W", "W_1", "K"] with W two rows tall. W fills the birth row and the row above it with sections 0 and 1. The second entry reads back as "W_1" and matches, and K lands on the third row. Today and afterwards nothing is logged. If that third row were still held by some symbol Q, K would be skipped. Today that passes silently. Afterwards the reel logs a warning naming result[2], 'K', and what it found, 'Q'. A stop with a null result now logs a warning with the reel index and `_stepIndex` instead of returning silently.

Placement order, the random draw order and the record stay exactly as they are. Only the log texts change. The AddResult summary must be updated, because it claims skipped entries just vanish. A test should pin that a multi-row result logs no warnings and that an occupied target row logs one.

@@ -339,7 +339,7 @@
   /// </summary>
   private string GetReplayRandom() {
     string result = recordToPlay.DequeueFromRandom();
-    Debug.Log("replay random: " + result);
+    Debug.Log("replay random [reel " + index + ", step " + _stepIndex + "]: " + result);
     return result;
   }
 
@@ -824,14 +824,26 @@
   }
 
   /// <summary>
-  /// The result fills birthRow upward, one entry per row; entries whose area is taken are skipped.
+  /// The result fills birthRow upward, one entry per row; entries whose area is taken are skipped
+  /// and reported as a warning. A missing result is reported too, since the reel then stops on
+  /// random symbols.
   /// </summary>
   private void AddResult() {
     if (result == null) {
+      Debug.LogWarning("reel " + index + ": no result set at step " + _stepIndex
+        + ", stopping on random symbols");
       return;
     }
     for (int i = 0; i < result.Count; i++) {
-      TryPlaceSymbol(birthRow + i, result[i]);
+      int row = birthRow + i;
+      TryPlaceSymbol(row, result[i]);
+      Symbol placed = CellAvailable(row) ? null : symbolMap[row];
+      string placedName = placed == null ? "_"
+        : (symbolSectionMap[row] == 0 ? placed.name : placed.name + "_" + symbolSectionMap[row]);
+      if (placedName != result[i]) {
+        Debug.LogWarning("reel " + index + ": result[" + i + "] '" + result[i] + "' not placed at row "
+          + row + ", found '" + placedName + "'");
+      }
     }
   }
 
